The interview content list always opens its editor so that saving also closes it. Someone entering a batch of new contents has to reopen the editor for every record. Let the code that opens the list choose to have the editor for new records stay open after saving. Existing records, lists used for picking a value, and lists that don't ask for this must behave as they do today.

GetfrmDataEditDetail builds the editor and passes a literal true as the fourth argument, which the comment there identifies as SaveandClose. The method already receives isnew and forwards it, but isnew has no influence on the closing behaviour. So a brand new record and a correction to an old one are treated alike, and nothing outside the method can ask for anything else. For a dictionary that is probably filled in several entries at a time, that makes entry slower than it needs to be.

The editor already takes the flag, so the list only has to decide its value. I want a boolean property on the form, KeepEditorOpenForNew, off by default, which is read when the editor is created. A further constructor argument would also work, but it would add another signature for something that can reasonably be switched while the list is on screen. Simply passing !isnew would be shorter, yet it would change every existing use of the list without anyone choosing it. Limiting the property to new records is deliberate: correcting one existing row is a single act, and closing after the save suits it.

A list in SELECT mode needs its own rule. Such a list is most likely opened from another form to fetch one value, so an editor that lingers after the save would stand between the user and the selection. I therefore let SELECT win over the property, and I say so in the property's summary so that a caller who sets it there is not surprised.

Take isnew true on a list that is not in SELECT mode. Today the editor gets true for SaveandClose; with the property left alone it still gets true, and with the property on it gets false. With isnew false and the property on, the result is true, the same as now. With isnew true, the property on and Mode equal to SELECT, it is again true. The other arguments, including id and Condition, go through exactly as before. Because the value is worked out on each call, changing the property affects the next editor that is created and leaves one that is already open alone.

The comment above the constructor call says rows open with SaveandClose set to true, which stops being the whole story, so it has to describe the exception. A test should pin down the combinations of isnew, the property and SELECT mode, and in particular that only a new record, with the property on, outside SELECT mode yields false. What still has to be checked by hand is how the editor behaves after a save when it receives false: it probably stays on the saved record or moves to a fresh one, and that behaviour belongs to the editor, not to this list.

@@ -23,6 +23,20 @@
     public class FrmDm_Interview_Content_List : FrmDataList
     {
         private System.ComponentModel.IContainer components = null;
+        private bool keepEditorOpenForNew = false;
+
+        /// <summary>
+        /// When true, the editor opened for a new record stays open after saving, so that several
+        /// records can be entered in a row. Existing records still close on save, and so does
+        /// every record of a list in SELECT mode. The value is read each time an editor is
+        /// created; an editor that is already open is not affected. Default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepEditorOpenForNew
+        {
+            get { return keepEditorOpenForNew; }
+            set { keepEditorOpenForNew = value; }
+        }
 
         /// <summary>
         /// Only builds the designer controls; no data object or grid is set up, so a form built
@@ -86,9 +100,16 @@
         #region Action
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
-            // Rows open with SaveandClose set to true, and the list's Condition is forwarded to
-            // the editor.
-            frmDataEditDetail = new FrmDm_Interview_Content_EditDetail(GARRERIAMain, this, isnew, true, id, Condition);
+            // Rows open with SaveandClose set to true, except a new record when
+            // KeepEditorOpenForNew is on. A list in SELECT mode ignores that option, as it is
+            // there to pick a value. The list's Condition is forwarded to the editor.
+            bool saveandclose = true;
+            if (isnew && keepEditorOpenForNew && Mode != GARRERIA.Base.Classes.ListMode.SELECT)
+            {
+                saveandclose = false;
+            }
+
+            frmDataEditDetail = new FrmDm_Interview_Content_EditDetail(GARRERIAMain, this, isnew, saveandclose, id, Condition);
         }
         #endregion
         #region Dictionary
